The test base always gives a test one fresh start of the program with empty settings, and nothing more. That means no test can check that something the user changed is still there after closing and reopening the viewer. There is no supported way to start the program a second time inside a test. The host and screen cannot be replaced, and any output from a second start would be mixed into the first one's. Tests should be able to restart the program on the settings saved so far. Commands and screen output should then belong to the new start only.

Today the constructor does everything a start needs in one go. It wipes the stored settings with PlayerPrefs.DeleteAll, sets MyStaticObject.YearPerSecond to 0.01f so that simulated time moves at a known pace, calls Scene.Start to bring the engine stand-in's world up, and then builds a Host around the screen writer. Both fields are readonly. The writer is created by a field initializer and the host is assigned once in the constructor. The class summary promises exactly this: a fresh start with empty settings.

That is the right starting point for most tests, but it leaves a whole class of behaviour untestable: anything that is supposed to survive the program being closed and opened again. Tests already change settings through typed commands such as "type YearPerSecondField 2" and build up an orbit list with AddSystem. Whether such choices come back on the next start can only be checked by starting again without wiping the store. A derived test cannot do that today. It cannot reassign host because the field is readonly. If it built a second Host by hand around the same screen, the writer would hold both runs' output back to back, and every helper that reads the screen would see stale text from the first run.

What I want is a second kind of start that skips the wipe. The constructor's work splits naturally into two parts. The first is clearing the settings, which only the very first start of a test should do. The second is bringing the program up, which both the first start and any restart share. So I move the second part into a private method and have the constructor call DeleteAll and then that method. A protected Restart calls the same method again, without touching PlayerPrefs. Because the ordering inside the shared part stays exactly as it is now (YearPerSecond, then Scene.Start, then the host), a first start behaves as before. A restart then behaves like a first start on whatever happens to be stored.

I considered having Restart clear and reuse the existing StringWriter through its string builder rather than creating a new one. I prefer a new writer per start. The old host still holds a reference to the old writer, and if anything left over from the first run should write again, it lands in a writer nobody looks at instead of polluting the new run's screen. That means screen can no longer be readonly either. Dropping readonly on screen and host is compatible for derived tests. They only read these fields, and reading still works the same way.

The writer used to be created before Scene.Start, by the field initializer, and is now created just after it, inside the shared method. Creating a StringWriter has no side effects, and the host is still built last with the writer it will use, so nothing observable moves.

Setting MyStaticObject.YearPerSecond to 0.01f again on restart is deliberate. It is a static, so it would otherwise carry the first run's value into the second, which a real relaunch never does. Keeping the assignment before Scene.Start means that if the program probably reads a saved rate while starting, the saved value wins, just as it would at a first start. If the program does not persist the rate, the restart shows 0.01f again. Either way the test sees what a reopened program would show rather than a leftover in-memory value.

Restart takes params string[] lines and hands them to Run after the start, the same way Run is used everywhere else. A test can then write Restart() alone, or Restart("wait 1") to let the new start settle before asserting. With no arguments Run receives an empty array and does nothing, so the plain call is safe.

Two examples show the difference. Suppose a test runs AddSystem("TRAPPIST") and then wants the orbit list as it looks after reopening. Today the only way forward is to keep asserting on the same run, and the screen holds everything printed since the constructor. With the new lines, Restart() leaves the stored settings alone, brings up a new host on a new, empty writer, and the following Run calls and TextOf lookups act on the second start. In the second example, a test types "type YearPerSecondField 2" and restarts. The static is reset to 0.01f before Scene.Start. Whatever the rate reads afterwards is therefore decided by the program's own start, not by the leftover value 2 in memory.

The edge cases are mostly about ordering. Scene.Start is already called once per test in one process, because tests run one after another in the same world, so calling it a second time within a test is the same kind of use. The constructor calls DeleteAll before Scene.Start, which suggests that Scene.Start probably does not clear the store itself. Whether it does still has to be checked, since a restart is pointless if the stand-in wipes the store while starting. The static helpers Get, TextOf, TextIn and Shown look objects up anew each time through Host.Find or GameObject.Find. They therefore work after a restart without change. Any GameObject a test holds from before the restart is stale, and the Restart summary makes that implicit by saying commands go to the new start.

The class summary now says a test may also restart on the saved settings, and the comment on Restart spells out what is kept and what is fresh. Nothing else in the class needs to change. AddSystem, Run and the lookup helpers all act on whatever host and world are current.

A test that pins this down should change a setting, call Restart, and assert that the setting is still shown. A second, opposite test should start fresh and assert the default, proving the wipe still happens only in the constructor. It should also check that screen after Restart holds nothing from the first run. Existing tests need no change, since their constructor path does the same steps in the same order, except that the writer is now created after Scene.Start.

@@ -9,17 +9,37 @@
 
 /// <summary>
 /// A fresh start of the program (empty settings), driven by the start's typed commands.
+/// A test may restart the program on the settings saved so far, as a user reopening it would.
 /// </summary>
 public abstract class ViewerTest
 {
-    protected readonly StringWriter screen = new StringWriter();
-    protected readonly Host host;
+    protected StringWriter screen;
+    protected Host host;
 
     protected ViewerTest()
     {
         PlayerPrefs.DeleteAll();
+        StartProgram();
+    }
+
+    /// <summary>
+    /// Closes the program and starts it again, keeping the settings saved so far, then types the lines.
+    /// The typed commands go to the new start, and the screen holds only what the new start shows.
+    /// </summary>
+    protected void Restart(params string[] lines)
+    {
+        StartProgram();
+        Run(lines);
+    }
+
+    /// <summary>
+    /// One start of the program on whatever settings are stored, with a screen of its own.
+    /// </summary>
+    private void StartProgram()
+    {
         MyStaticObject.YearPerSecond = 0.01f;
         Scene.Start();
+        screen = new StringWriter();
         host = new Host(screen);
     }
 
